The yellow-pages parser tests never cover a listing that has no phone, fax, mobile, email or website but does have an activity line. That case should be pinned down: the activity stays in its own column and the empty columns before it are kept.

Every listing in these tests except the one in the name-line test carries at least one phone number. DUPONT has phone, fax and mobile in the listContacts list, MARTIN has a dotted phone in a hideTel paragraph, and DURAND has the phone line split by bpInscPfx prefixes. The activity column, taken from the bpTmod paragraph, is only checked on DUPONT. There it comes after a full set of contact columns. A plain business entry with an address and a trade but no contact details is common on a results page. Nothing shows that the activity still lands in the fifteenth column when every contact column before it is empty.

I want a separate test for this rather than changing the shared Listings constant. The first test already asserts several things at once: undotted and dotted phones, the decoded &amp; in the name, website text instead of the href, and the gauge values. Taking DUPONT's contacts away would weaken those checks, and the rules say to loosen no check.

The new page follows the DURAND test. It has the Head prefix, an OL class=lr holding one LI with a titleMain name, and a localisationBlock with street and "postcode city". After that comes an empty listContacts UL, the separateur paragraph and a bpTmod paragraph, then an empty blockGauge DIV. The empty gauge means the test makes no claim about PAGESJAUNES, just as in the DURAND case. I add no email or website, so the test stays on the activity column. I keep the separateur paragraph because it comes right before the website and activity paragraphs in the existing markup.

The expected row is built with Row and follows the DUPONT layout exactly: name, street, postcode, city with its trailing space, "France", then phone, an empty column, mobile, fax, email, three empty columns, website and activity. For LEROY at "5 avenue Vieille<BR>33000 BORDEAUX" with activity "Menuiserie", that gives "LEROY", "5 avenue Vieille", "33000", "BORDEAUX ", "France", eight empty strings, then "" for the website and "Menuiserie". If the parser only kept trailing columns after a filled contact column, the activity would shift left or be dropped, and this assertion would catch it.

@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void KeepsTheActivityColumnForAListingWithoutContacts()
+        {
+            // No phone, fax, mobile, email or website: the activity still fills the last column
+            // and every contact column before it is written empty.
+            Assert.True(Parse(Head + @"<OL class=lr>
+<LI><H2 class=titleMain><A href=""#""><STRONG>LEROY</STRONG></A></H2>
+<DIV class=localisationBlock>
+<P>5 avenue Vieille<BR>33000 BORDEAUX</P></DIV>
+<UL class=listContacts>
+</UL><P class=separateur></P>
+<P class=bpTmod>Menuiserie</P></LI></OL>
+<DIV class=""blockGauge sc"">
+</DIV>
+"));
+            Assert.Equal(Row("LEROY", "5 avenue Vieille", "33000", "BORDEAUX ", "France", "", "", "", "", "", "", "", "", "", "Menuiserie"), File.ReadAllText(Out));
+        }
+
+        [Fact]
         public void SplitsAPhoneLineIntoPhoneFaxAndMobile()
         {
             Assert.True(Parse(Head + @"<OL class=lr>
